Several outcomes in the mission tests are only covered from one side. The victory test wins in bullet time and with MoreAce, so nothing shows that a plain win earns NoBulletTime or spawns no aces. Allies are only ever lost one at a time, so nothing shows that losing every ally in air combat is not a defeat. NoAllyLost is only checked once it is already forfeited. I want the missing side of each covered: a plain win, a win after every ally is lost, and NoAllyLost still held while both escorts fly.

The mission tests are already thorough for the paths they walk, but several of their checks only make sense next to a case that nobody runs. The air-combat victory test turns on MoreAce before the start and shoots the last wave down in bullet time. It then asserts that NoBulletTime is absent, with the comment that bullet time was used, and that each wave 1 plane is an ace exactly when its marker has `isAceForHardMode`. Both assertions are the "mod on" or "bullet time used" side of a rule. If NoBulletTime were never awarded at all, or if the hard-mode flag made aces with the mod off, those tests would still pass.

The same is true for allies and escorts. The victory test kills one ally and checks that the ally count drops to "2" and that the last enemy killed does not change. No test takes every ally out of an air-combat mission, so nothing shows that running out of allies is harmless there. In escort missions, though, running out of escorts is a defeat, as the lost-escort test proves. For NoAllyLost, the only checks are `Assert.False(mission.DoesPlayerReceivesNoAllyLostXPAward())` after an escort is shot down and the award appearing at the end of the won escort mission. Nothing checks that the flag is true while both escorts still fly. A flag that started out false and was somehow set at the end would pass today.

I add two new facts and sharpen both escort tests. The first new fact wins British mission 1 with no difficulty mod and no bullet time. The second kills all three wave 0 allies and then checks that the mission carries on and can still be won. In the escort tests I assert the NoAllyLost flag on the happy side, before anything is lost.

Both new facts need to clear a whole side of the sky, so I add a `KillAll(AIPlaneType)` helper next to `Kill`. It copies `GetActivePlanesOfType(_type)` with `ToArray()` before looping, because each kill takes the plane out of that list, as the victory test asserts with `DoesNotContain`. After each kill it runs two frames, which is how the existing tests pace their kills; their comment says the list, listener and HUD checks only hold after those two frames. I considered reusing the defeat test's pattern of killing in a loop with no frames in between. I rejected it because that test wants the kills to land after the mission is over and checks nothing per kill. Wave spawning depends on the frames that follow the last kill.

The plain-win fact starts mission 1 without calling `SetDifficultyModActive`, like the set-up test, which already asserts that no wave 0 plane is an ace. Wave 1 then comes from killing all of wave 0. In the victory test, wave 1 appears after `Kill(wave0[2])` and two frames, and `KillAll` leaves the same two frames after its last kill, so the wave 1 markers have spawned their planes when it returns. To keep the ace check from passing for free, I first assert that at least one wave 1 marker has `isAceForHardMode` set. The victory test's "wave 1, with its MoreAce ace" says at least one marker is flagged. After that, every spawned wave 1 plane must have `isAce` false. With the mod on, the existing test shows a flagged marker gives an ace. With the mod off, the same marker must give an ordinary plane.

Then the fact checks `IsInBulletTime()` is false, clears the two wave 1 enemies, and expects the mission complete, mission 1 FINISHED, and the Victory state within the same ten seconds the victory test allows for the kill cam. Only then does it look up NoBulletTime through `Award`, because the victory test reads that award once the Victory state is reached. It also checks that the result screen has one row per award, one mission won, one Victory timing event and no Failure timing event. In the MoreAce run, `Award(NoBulletTime)` is null. In this run it must not be null, and that difference is the point of the fact.

The allies fact starts mission 1 and captures the wave 1 markers. It clears `AIPlaneType.ALLY` and expects no active ally, the ally counter at "0", three active enemies, the enemy counter at "3", no wave 1 plane spawned, the mission not complete, the HUD still up, and no Failure timing event. The victory test's comment about "the count of 0" suggests the counter shows "0" when a side is empty. The three enemies should survive the six frames of ally kills, much as the victory test expects "2" enemies after a couple of frames.

It then runs another sixty frames and checks that the state is still "HUD" and the mission still not complete. I want to rule out a defeat that only shows up after a delay, like the player's death going through the death cam before GameOver. Finally it clears both enemy waves and expects the mission complete with mission 1 FINISHED. Losing all allies neither ends the mission nor blocks a win.

For the sixty-frame wait, remember what the pause test shows: a death goes to ClearGameplay within two frames and GameOver takes about three seconds more. If ally losses ended air combat, the state would leave "HUD" within those sixty frames, so the wait is long enough to catch it.

In the won escort test, `escorts[0]` reaching the first waypoint is followed by `Assert.True(escorts[0].IsInEscortStandby())`. I assert the NoAllyLost flag right after it. At that point no escort has been hit, so the flag must be true, and the later `Award(NoAllyLost)` check at the Victory screen then follows an unbroken true.

In the lost-escort test, right after `first` is captured, I assert the flag is true and that `GetActivePlanesOfTypeCountEscort()` is 2. Later the test asserts the count is 1 with only the survivor counted, so the starting value of 2 shows that the count really moves from two to one. It also shows that the flag really turns from true to false when the first escort dies.

No existing check is dropped or loosened, and the `StartMission`, `Kill` and `Award` helpers keep their behaviour. `KillAll` calls only `Kill`, `PlaneManager.Instance.GetActivePlanesOfType` and `EngineHost.RunFrames`, all used in this file already. Every assertion in the new facts uses members the file already calls in the same way.

I put the plain-win fact right after the victory test, which it mirrors, and before `WavesMayStartAfterWaveZero`. The allies fact goes at the end of the air-combat section, before the escort header.

@@ -255,6 +255,39 @@
     }
 
     [Fact]
+    public void AWinWithoutBulletTimeOrModsEarnsNoBulletTimeAndSpawnsNoAces()
+    {
+        StartMission("B", 1);
+        MissionManager mission = MissionManager.Instance;
+        ExperienceManager xp = ExperienceManager.Instance;
+        DevPlane[] wave1Markers = mission.devPlanes.Where(m => m.waveNum == 1).ToArray();
+        // At least one wave 1 marker is flagged for hard mode, so the ace check below is not
+        // empty.
+        Assert.Contains(wave1Markers, m => m.isAceForHardMode);
+
+        // Wave 0 down: wave 1 comes, and without MoreAce the flagged marker spawns an ordinary plane
+        KillAll(AIPlaneType.ENEMY);
+        Assert.All(wave1Markers, m => Assert.NotNull(m.GetPlaneItHasSpawned()));
+        Assert.All(wave1Markers, m => Assert.False(m.GetPlaneItHasSpawned().GetComponent<AIPlaneEntity>().isAce));
+        Assert.False(mission.GetMissionComplete());
+
+        // Wave 1 down without ever entering bullet time: victory, and NoBulletTime is earned
+        Assert.False(TimeManager.Instance.IsInBulletTime());
+        KillAll(AIPlaneType.ENEMY);
+        Assert.True(mission.GetMissionComplete());
+        Assert.Equal(MissionState.FINISHED, LevelManager.Instance.GetMissionState(1, true));
+        Assert.True(Program.RunUntil(() => UIManager.Instance.currentState == "Victory", 10f, null));
+        // The opposite of the bullet-time victory above, where the award is missing.
+        Assert.NotNull(Award(ExperienceManager.XPAwardsType.NoBulletTime));
+        UIResultScreenTotal total = CoreScene.Last.resultScreen.uIResultScreenTotal;
+        Assert.Equal(xp.xPAwardsEarnedInGame.Count, total.GetComponentsInChildren<UIResultScreenAchievementIcon>(true).Length);
+        Assert.Equal(1, MissionStatsManager.Instance.GetTotalMissionsWon());
+        Assert.Equal(1, GoogleAnalyticsV4.Calls.Count(c => c.Method == "LogTiming" && c.Label == "Victory"));
+        Assert.Equal(0, GoogleAnalyticsV4.Calls.Count(c => c.Method == "LogTiming" && c.Label == "Failure"));
+        Assert.Empty(EngineHost.ScriptExceptions);
+    }
+
+    [Fact]
     public void WavesMayStartAfterWaveZero()
     {
         PlayerPrefs.SetInt("seenTutorials", -1);
@@ -269,6 +302,39 @@
         // The three enemies arrived without a single kill, so the mission started the next wave on
         // its own.
         Assert.Equal(3, PlaneManager.Instance.GetActivePlanesOfTypeCount(AIPlaneType.ENEMY));
+        Assert.Empty(EngineHost.ScriptExceptions);
+    }
+
+    [Fact]
+    public void LosingEveryAllyInAirCombatIsNoDefeatAndTheMissionCanStillBeWon()
+    {
+        StartMission("B", 1);
+        PlaneManager planes = PlaneManager.Instance;
+        MissionManager mission = MissionManager.Instance;
+        AICountControllerView counts = UnityEngine.Object.FindObjectOfType<AICountControllerView>();
+        DevPlane[] wave1Markers = mission.devPlanes.Where(m => m.waveNum == 1).ToArray();
+
+        // All three allies down: the HUD shows none left, the enemies and the waves are untouched
+        KillAll(AIPlaneType.ALLY);
+        Assert.Equal(0, planes.GetActivePlanesOfTypeCount(AIPlaneType.ALLY));
+        Assert.Equal("0", counts.allyCount.text);
+        Assert.Equal(3, planes.GetActivePlanesOfTypeCount(AIPlaneType.ENEMY));
+        Assert.Equal("3", counts.enemyCount.text);
+        Assert.All(wave1Markers, m => Assert.Null(m.GetPlaneItHasSpawned()));
+        Assert.False(mission.GetMissionComplete());
+        Assert.Equal("HUD", UIManager.Instance.currentState);
+        Assert.Equal(0, GoogleAnalyticsV4.Calls.Count(c => c.Method == "LogTiming" && c.Label == "Failure"));
+        // Two seconds on, still no defeat: unlike the escorts, allies are not what the mission is about.
+        EngineHost.RunFrames(60);
+        Assert.Equal("HUD", UIManager.Instance.currentState);
+        Assert.False(mission.GetMissionComplete());
+
+        // Both enemy waves down: the mission is won without a single ally left
+        KillAll(AIPlaneType.ENEMY);
+        Assert.All(wave1Markers, m => Assert.NotNull(m.GetPlaneItHasSpawned()));
+        KillAll(AIPlaneType.ENEMY);
+        Assert.True(mission.GetMissionComplete());
+        Assert.Equal(MissionState.FINISHED, LevelManager.Instance.GetMissionState(1, true));
         Assert.Empty(EngineHost.ScriptExceptions);
     }
 
@@ -304,6 +370,8 @@
         Assert.Equal(1, Award(ExperienceManager.XPAwardsType.AllyCheckpoint).count);
         Assert.Null(Award(ExperienceManager.XPAwardsType.AllyChaperone));
         Assert.True(escorts[0].IsInEscortStandby());
+        // Both escorts still fly, so the NoAllyLost award is still in reach.
+        Assert.True(mission.DoesPlayerReceivesNoAllyLostXPAward());
         Assert.Equal(1, mission.GetEscortPlanesRemaining());
         // The checkpoint wave waits until every escort still flying has reached the waypoint, so
         // the enemy count is unchanged.
@@ -366,6 +434,9 @@
         MissionManager mission = MissionManager.Instance;
         AIPlaneEntity[] escorts = planes.GetAllEscortPlanes().ToArray();
         GameObject first = mission.GetCurrentWayPointObject();
+        // Before any loss both escorts count and the NoAllyLost award is still in reach.
+        Assert.Equal(2, planes.GetActivePlanesOfTypeCountEscort());
+        Assert.True(mission.DoesPlayerReceivesNoAllyLostXPAward());
 
         // One shot down in the frame it reaches the waypoint doesn't wait there: the other is still awaited
         Kill(escorts[1]);
@@ -479,6 +550,17 @@
         _ai.GetComponent<HealthController>().Damage(10000, player, _ai.transform.position, Vector3.up, 0f, true, false);
     }
 
+    static void KillAll(AIPlaneType _type)
+    {
+        // A copy of the list, since every kill takes the plane out of it. Two frames follow each
+        // kill, as in the tests above, so counts, listeners and the next wave have caught up.
+        foreach (AIPlaneEntity ai in PlaneManager.Instance.GetActivePlanesOfType(_type).ToArray())
+        {
+            Kill(ai);
+            EngineHost.RunFrames(2);
+        }
+    }
+
     static ExperienceManager.XPAwardEarned Award(ExperienceManager.XPAwardsType _type)
     {
         // List.Find returns null when the award was never earned, and the null checks in the
